Transaction headers carry two timestamps, the receipt time and the SQL post time. Both are plain non-nullable dates, so a header whose time was never filled in reads as DateTime.MinValue (year 1) instead of "no value". Every consumer that formats, sorts or filters on these dates has to know this and compare against the minimum value itself, and one that forgets shows year-1 dates or files them first. The header should offer a direct way to ask whether each timestamp was set and to get it as an optional value. The stored shape and the sync format must stay the same.

Today EJTable is a flat entity with no logic. Receipt_Date_Time and SQLPostDate are declared as plain DateTime, and the doc comment above Receipt_Date_Time already admits the consequence: an unset value reads as DateTime.MinValue rather than null. That sentence is the only place the convention is written down. Anything that reads a header and wants to treat a missing timestamp as missing has to repeat the check against DateTime.MinValue by hand.

The obvious fix would be to make both properties DateTime?. I am not doing that. The class implements ICloudEntity and marks Transaction_Number with [Key], so it is probably mapped to a table and serialized between the sync service and stores. Changing the property types would change the column nullability and the payload shape, and it would break every caller that assigns or reads a plain DateTime today. The repository selects straight from EJTable, and the defaults helper keys on the "EJTable" name. Those paths should see exactly the same properties afterwards.

So the data stays as it is, and I give the class methods that interpret it. I use methods rather than computed properties on purpose. A get-only property such as ReceiptDateTimeOrNull would probably be picked up by the entity mapping as a column, and by the JSON serializer as an extra field. To avoid that I would need [NotMapped] plus a serializer-specific ignore attribute, and I am not sure which serializer is in play. Methods are invisible to both, so the wire format and schema stay untouched without guessing.

The additions are HasReceiptDateTime and GetReceiptDateTimeOrNull next to Receipt_Date_Time, and HasSQLPostDate and GetSQLPostDateOrNull next to SQLPostDate. The sentinel is named once, as a private static readonly UnsetDate field set to DateTime.MinValue. A private static ToNullableDate helper at the end of the class turns the sentinel into null. A private static field is ignored by EF and by default JSON serialization, so it adds nothing to the entity's shape. The existing doc comment stays true, and I extend it to point readers at the two nullable accessors.

Take a header where Receipt_Date_Time was assigned 2024-03-01 18:30 and SQLPostDate was never touched. Under the present lines, reading SQLPostDate gives 0001-01-01 00:00:00. A report that sorts by it puts the row first, and one that formats it prints a year-1 date. Under the new lines, HasSQLPostDate() returns false and GetSQLPostDateOrNull() returns null. HasReceiptDateTime() returns true and GetReceiptDateTimeOrNull() returns 2024-03-01 18:30. The raw properties still return exactly what they return today.

On edge cases: DateTime equality compares ticks only and ignores Kind. So a MinValue that arrives with Kind Utc or Local still counts as unset, which is what I want. The opposite risk is a real timestamp equal to DateTime.MinValue. That cannot be a genuine receipt or post time, and a SQL datetime column probably cannot even store year 1, so treating it as unset is safe. Any other value, however early, counts as set and passes through unchanged, Kind included, because the helper returns the same DateTime wrapped in a nullable.

Nothing else in the class has to change. The setters are untouched, so code that builds headers keeps assigning DateTime values as before. Callers that already compare against DateTime.MinValue keep working and can move to the new methods at their own pace. The other rows keyed by Transaction_Number are not involved.

A test should pin down four things. A freshly constructed EJTable reports false from both Has methods and null from both OrNull methods. After assigning a concrete date, each pair reports true and returns that same value. Setting one timestamp does not affect the other's answer. A MinValue constructed with DateTimeKind.Utc is still treated as unset.

@@ -11,6 +11,11 @@
 {
     public class EJTable : ICloudEntity
     {
+        /// <summary>
+        /// The value that Receipt_Date_Time and SQLPostDate hold when they have never been set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         [Key]
         public Int64 Transaction_Number { get; set; }
 
@@ -24,9 +29,26 @@
 
         /// <summary>
         /// Receipt_Date_Time and SQLPostDate are non-nullable DateTime values, so an unset value
-        /// reads as DateTime.MinValue rather than null.
+        /// reads as DateTime.MinValue rather than null. GetReceiptDateTimeOrNull and
+        /// GetSQLPostDateOrNull report such an unset value as null instead.
         /// </summary>
         public DateTime Receipt_Date_Time { get; set; }
+
+        /// <summary>
+        /// True when Receipt_Date_Time holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasReceiptDateTime()
+        {
+            return Receipt_Date_Time != UnsetDate;
+        }
+
+        /// <summary>
+        /// Receipt_Date_Time, or null when it was never set.
+        /// </summary>
+        public DateTime? GetReceiptDateTimeOrNull()
+        {
+            return ToNullableDate(Receipt_Date_Time);
+        }
 
         public Int32 Clerk_Number { get; set; }
 
@@ -69,6 +91,22 @@
 
         public DateTime SQLPostDate { get; set; }
 
+        /// <summary>
+        /// True when SQLPostDate holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasSQLPostDate()
+        {
+            return SQLPostDate != UnsetDate;
+        }
+
+        /// <summary>
+        /// SQLPostDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetSQLPostDateOrNull()
+        {
+            return ToNullableDate(SQLPostDate);
+        }
+
         public Int32 AdultCovers { get; set; }
 
         public Int32 ChildCovers { get; set; }
@@ -88,5 +126,9 @@
 
         public Int32 OrderTypeID { get; set; }
 
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == UnsetDate ? (DateTime?)null : value;
+        }
     }
 }
